The control center can only let go of its area presenters by being disposed, and that happens once for good. A host that wants schedules, charts, templates, setup and resources to start afresh has no proper way to ask for it. Let a host drop all held area presenters while the control center stays in use, and be notified so that pages can pick up new ones. Disposal should behave as it does today.

Right now the five area fields are set to null in one place only, inside Dispose(bool), behind both the Disposed check and the disposing flag. The comment there says that reading a getter after disposal builds a fresh presenter, so a host could get new areas by calling Dispose and reading on. That is a poor route: Disposed becomes true and is never cleared, so whatever is built afterwards can no longer be dropped by a second Dispose. Dropping the areas and ending the control center are two different wishes, and the code ties them together.

I separate them. The five null assignments move into a private ReleaseAreaPresenters, which Dispose(bool) calls under the same conditions as before, and a public ResetAreas calls it without touching Disposed. One list of fields then serves both paths, so an area added later cannot be dropped in one and forgotten in the other. Clearing Disposed to make the object reusable would be the other option, but it would contradict the stated promise that the flag is set once. Having the host build a whole new control center would also work, but everything holding the present instance would need to be switched over.

Dropping the references is not enough for the screens. JalterelView passes each area presenter to LazyInitPage, so a page that has been initialised probably keeps the instance it was given. ResetAreas therefore raises AreasReset once the fields are null, and a handler that reads SchedulesPresenter gets a new one instead of the old. Disposal raises nothing, because asking pages to read again at that moment would only build presenters nobody wants. No existing caller subscribes, so rebinding the pages is work for the view whenever it starts using this.

Take a host that has read SchedulesPresenter and holds instance A. Today Dispose sets the field to null and Disposed to true; the next read gives B, and another Dispose finds Disposed true and leaves B held. With the new method, ResetAreas sets the field to null while Disposed stays false; the next read gives B, and a later Dispose still drops B and then sets the flag. Calling ResetAreas when nothing is held leaves the fields null and still raises the event, which keeps the contract simple.

The old presenters are released, not disposed, and CleanUp is still not called on the charts presenter, exactly as in disposal today. Unsaved input in the setup area is probably lost with its presenter, so a host should save first; the method's comment says so. Tests should pin down that a read after ResetAreas returns a different instance, that two reads in a row still return the same one, that the event fires once per reset and after the drop, and that Dispose drops the areas without firing it.

@@ -119,6 +119,27 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Raised by ResetAreas after the held presenters are dropped. Pages bound to an area
+        /// should read its presenter again. Not raised by Dispose.
+        /// </summary>
+        public event EventHandler AreasReset;
+
+        /// <summary>
+        /// Drops every held area presenter, so that each area is built afresh on its next read.
+        /// The control center stays usable. Save pending changes before calling this.
+        /// </summary>
+        public void ResetAreas()
+        {
+            ReleaseAreaPresenters();
+
+            EventHandler handler = AreasReset;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override void Initialized()
         {
 
@@ -136,22 +157,28 @@
             GC.SuppressFinalize(this);
         }
 
+        // Shared by ResetAreas and Dispose(bool). The presenters are released, not disposed, and
+        // CleanUp is not called on the charts presenter.
+        private void ReleaseAreaPresenters()
+        {
+            _schedulesPresenter = null;
+            _chartsPresenter = null;
+            _templatesPresenter = null;
+            _setupPresenter = null;
+            _resourcePresenter = null;
+        }
+
         // The bulk of the clean-up code is implemented in Dispose(bool)
         protected virtual void Dispose(bool disposing)
         {
             // Repeat calls find Disposed already set and do nothing.
             if (!this.Disposed)
             {
-                // Only a call from Dispose drops the child presenters. They are released, not
-                // disposed, and CleanUp is not called on the charts presenter. The getters do not
-                // check Disposed, so reading one after disposal builds a fresh presenter.
+                // The child presenters are dropped only when called from Dispose. The getters do
+                // not check Disposed, so reading one after disposal builds a fresh presenter.
                 if (disposing)
                 {
-                    _schedulesPresenter = null;
-                    _chartsPresenter = null;
-                    _templatesPresenter = null;
-                    _setupPresenter = null;
-                    _resourcePresenter = null;
+                    ReleaseAreaPresenters();
                 }
 
                 this.Disposed = true;
